Ancillary pricing can only ask for a single unit of each service. A traveler who wants two extra bags of the same kind cannot be priced as such: the caller has no way to state a number, and every entry in the request goes out at quantity 1. Repeating the same service gives separate single-unit entries, which is not the same question.

Let callers say how many units of each service they want priced per traveler. A number below one should be rejected before anything is sent. Existing calls that give no number must keep compiling and keep pricing one unit each.

AirPriceAncillaryAsync takes tuples of ServiceId, ProductCode and TravelerID and turns each of them into one entry of the request it stores in Csp.AncillariesPriceRequest. The entry carries a Quantity, but the value is the literal 1, and the comment above the assignment says so openly: always at quantity 1. The request model can therefore express a count, and the only thing preventing a caller from using it is that the tuple has no place for one.

The nearest a caller gets today is to repeat a tuple. Passing ("S1", "P1", "T1") twice yields two entries for S1, P1 and T1, each with Quantity 1. That might be priced like one entry with Quantity 2, but I have no basis for assuming it. A service whose price depends on the count, or one that accepts only a single entry per traveler, could well be answered differently. Stating the number directly is the honest form of the question, and the field for it is already being filled.

The obvious step is to add a fourth element to the existing tuple, but that changes the parameter type and breaks whoever passes an array of three-element tuples. TravelportJsonAirSession constructs this class, so there is at least one user in the program, and it most likely calls the method with exactly that shape. The present signature has to stay as it is. An optional parameter holding a parallel array of quantities would be source compatible, but two arrays that must match by index are easy to misalign, so I reject that as well.

That leaves a second public method whose tuples carry Quantity as a fourth element. I give it its own name, AirPriceAncillaryWithQuantityAsync, rather than making it an overload. Three- and four-element tuple arrays are distinct types, so most calls would resolve, but a bare null or an empty collection expression could become ambiguous where it compiles today. A separate name avoids this and also reads clearly at the call site.

There should be only one place that builds the request. The new method takes over the existing construction, with Quantity = s.Quantity where the literal stood, and AirPriceAncillaryAsync becomes a thin front that maps each tuple to the same three values plus Quantity 1 and awaits the other. For ("S1", "P1", "T1") the present lines give one entry with Quantity 1, and the new lines give the same entry by the longer route. For ("S1", "P1", "T1", 2), which cannot be expressed now, the new method gives one entry with Quantity 2. An empty array still produces an empty list in both methods.

Once the number comes from outside, it can be wrong. Zero or a negative count has no meaning in a price request, so I check every tuple first and throw ArgumentOutOfRangeException for anything below 1, with the service and traveler in the message so that the caller can tell which tuple is at fault. The check runs before the assignment to Csp, so a rejected call leaves the previously stored request alone and never reaches CallAsync. With ("S1", "P1", "T1", 0) the awaited call fails with that exception and nothing is posted. I set no upper limit, because any maximum depends on the service and is for the endpoint to decide.

I also considered adding up tuples that name the same service, product and traveler. I decide against it: AirPriceAncillaryAsync keeps repeated tuples as separate entries today, and merging them on the shared path would change what existing callers send. One tuple stays one entry, in the order given, and the summary of the new method says so. The behaviour for a null array in the old method also holds, because Select is still the first thing called on serviceIDs there and still throws.

Some comments become false with this and have to follow. The header names AirPriceAncillaryAsync as the method that builds the request, the comment over the construction promises quantity 1, and the summary on CallServiceParams says each AirPriceAncillaryAsync call replaces the stored request. All three need to describe two entry methods and a count chosen by the caller. One thing remains to be confirmed by compiling: the Quantity property is probably a nullable int, so assigning an int should need no conversion.

Tests should pin down the request body that goes out. Two three-element tuples for T1 and T2 must give two entries at quantity 1 in that order; four-element tuples with counts 2 and 1 must give entries with exactly those counts; a repeated tuple must stay two entries. A tuple with quantity 0, placed after a valid one, must raise ArgumentOutOfRangeException with no request posted, which shows that the whole array is checked before anything is stored.

@@ -1,7 +1,9 @@
 /*
  * Prices ancillary services for travelers by posting a build-ancillary-offers request to the air
- * ancillary price endpoint. AirPriceAncillaryAsync turns the service tuples into that request,
- * stores it in Csp and runs the base class's CallAsync. CallServiceAsync posts
+ * ancillary price endpoint. AirPriceAncillaryWithQuantityAsync turns the service tuples into that
+ * request, each with its own quantity, stores it in Csp and runs the base class's CallAsync.
+ * AirPriceAncillaryAsync prices one unit of each service and goes through the same path.
+ * CallServiceAsync posts
  * Csp.AncillariesPriceRequest as it stands, so the request has to be built before the call.
  * GetBaseResponse hands the inner OfferListResponse to the base class.
  */
@@ -23,15 +25,44 @@
         }
 
         /// <summary>
+        /// Prices one unit of each service. Use AirPriceAncillaryWithQuantityAsync to price several
+        /// units of a service for the same traveler.
         /// serviceIDs must not be null, because Select is called on it directly and would throw.
         /// </summary>
         public async Task<OfferListResponseWrapper?> AirPriceAncillaryAsync(DataContext context, string catalogOfferingsId, (string ServiceId, string ProductCode, string TravelerID)[] serviceIDs,
             CancellationToken ct)
         {
-            // Each tuple becomes one entry that pairs the shared catalog offerings identifier,
-            // with authority Travelport, with that tuple's offering, product and traveler, always
-            // at quantity 1. For example, one service for two travelers passed as two tuples gives
-            // two entries, and an empty array gives an empty list.
+            var singleUnits = serviceIDs.Select(s => (s.ServiceId, s.ProductCode, s.TravelerID, Quantity: 1)).ToArray();
+
+            return await AirPriceAncillaryWithQuantityAsync(context, catalogOfferingsId, singleUnits, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Prices the given number of units of each service, for example two extra bags for one
+        /// traveler. serviceIDs must not be null. Every tuple stays an entry of its own, in the
+        /// order given, even when two tuples name the same service and traveler.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A quantity is below 1. Nothing is stored in Csp or sent in that case.
+        /// </exception>
+        public async Task<OfferListResponseWrapper?> AirPriceAncillaryWithQuantityAsync(DataContext context, string catalogOfferingsId, (string ServiceId, string ProductCode, string TravelerID, int Quantity)[] serviceIDs,
+            CancellationToken ct)
+        {
+            // All quantities are checked before Csp is touched, so a rejected call leaves the
+            // stored request as it was.
+            foreach (var service in serviceIDs)
+            {
+                if (service.Quantity < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(serviceIDs), service.Quantity,
+                        $"Service {service.ServiceId} for traveler {service.TravelerID} needs a quantity of at least 1.");
+                }
+            }
+
+            // Each tuple becomes one entry that pairs the shared catalog offerings identifier with
+            // that tuple's offering, product, traveler and quantity. For example, one service for
+            // two travelers passed as two tuples gives two entries, two units for one traveler
+            // passed as one tuple give one entry, and an empty array gives an empty list.
             Csp.AncillariesPriceRequest = new OfferQueryBuildAncillaryOffersFromCatalogOfferings()
             {
                 Type = nameof(OfferQueryBuildAncillaryOffersFromCatalogOfferings),
@@ -58,7 +89,7 @@
                     {
                         Id = s.TravelerID
                     },
-                    Quantity = 1
+                    Quantity = s.Quantity
                 }).ToList() };
 
             var answer = (await CallAsync(context, ct).ConfigureAwait(false));
@@ -77,7 +108,8 @@
         protected override BaseResponse? GetBaseResponse(OfferListResponseWrapper answer) => answer.OfferListResponse;
 
         /// <summary>
-        /// Holds the request for a single call; each AirPriceAncillaryAsync call replaces it.
+        /// Holds the request for a single call; each call of AirPriceAncillaryAsync or
+        /// AirPriceAncillaryWithQuantityAsync replaces it once its quantities are accepted.
         /// </summary>
         public class CallServiceParams
         {
